Calling ShowBanner while another banner is still sliding in corrupts the container. The second banner replaces the first one mid-slide, and the wrong banner can end up current and clickable. Overlapping calls should be shown one after another in call order, with CanShowBanner false until the last has been shown. Clearing the containers, stopping, or disposing the view should discard banners still waiting, and their calls should complete without showing anything. A banner being replaced should not time out during the slide. If showing a banner fails, the container should stay usable and the current banner's display time should start again.

ShowBanner has no protection of its own against overlapping calls. It picks a holder, empties it, adds the new content, sets _isPlayingSlideAnimation and awaits the slide. Only after that await does it update _banner and _currentBannerHolder. CanShowBanner tells callers that a slide is running, but ShowBanner never checks the flag itself, so correctness depends on every caller asking first.

The cause of the corruption is that the free holder is derived from _currentBannerHolder, which does not change until the slide ends. Two calls with a direction that overlap therefore choose the same holder. The second call runs RemoveAllChildren on a holder that is still moving, and the first banner disappears halfway through its own slide. Both slides then drive the same pair of nodes.

Take banner A current in holder one, then a call for B with Left, then a call for C with Left before B has arrived. Under the present lines B goes into holder two, and C empties holder two and takes its place. When B's slide completes, _banner becomes B although holder two contains C, BannerWasShown is raised for B, and the flag goes false while C's slide may still be running. A click at that moment reports B to the user who is looking at C.

With the new lines the call for C finds the flag set and waits. B's slide finishes, B is committed in holder two and BannerWasShown is raised for B. Then C gets its turn. Because the holder is chosen only after the wait, C sees holder two as current and goes into holder one. The result is two complete slides, with _banner matching the screen after each of them.

I considered two simpler answers. Ignoring a call while the flag is set would lose a banner without telling the caller, whose task would complete as though it had been shown. Keeping only the newest request would need a rule for the ones it replaces. A first-in, first-out queue keeps the meaning that ShowBanner has today: in normal operation the returned task completes after that banner has been shown, and BannerWasShown is raised once per call.

Each waiting call is a TaskCompletionSource<bool> in a queue, where true means that its turn has come and false means that it is dropped. I prefer this to storing the requests and running them from a central loop, because every call stays an ordinary async method. An exception caused by one banner therefore ends up in that banner's own task. A call that arrives when nothing is running does not touch the queue, so a SlideAnimationType.None call still completes synchronously as it does now.

The handover needs care around BannerWasShown, because a handler may call ShowBanner itself. I record whether anyone is waiting before raising the event and keep the flag set in that case, so a handler cannot get in ahead of the queue. If nobody is waiting, the flag is cleared first, as today, and a nested call can start its own slide. The outer call must then leave the turn alone, since it belongs to the nested call, and that is why PassTurn runs only when hasWaitingTurns is true.

Failures matter more once calls can wait. At present an exception from the slide leaves _isPlayingSlideAnimation true, so CanShowBanner stays false and clicks are dropped. With a queue it would also leave every later call waiting forever. The catch block therefore passes the turn on and rethrows, so the failing caller still gets its exception. The finally around BannerWasShown does the same when a handler throws while others are waiting.

The display timer also has to change. Today it keeps running during a slide, so BannerHasTimedOut can be raised for a banner that is already on its way out. Suppose A's timer has 100 ms left when a 300 ms slide to B begins: the timeout arrives 200 ms before B is in place. The owner probably responds by requesting the next banner. With a queue that request would be kept, and B would be replaced as soon as it appeared.

So I stop the timer when a banner's turn begins, and the existing StartBannerDisplayingTimer call starts it for the new banner afterwards. If showing the new banner fails, the previous one is still current, and without a restart it would never time out. The catch block therefore starts its display time again from the beginning. It checks _banner, because the very first banner can fail, and it checks the timer, because disposal sets that field to null.

Stopping has its own rule, which I keep: nothing is committed, no event is raised and the flag stays true. What changes is that the timer remains stopped and the waiting calls are released with false. Since the flag stays true for good, a later call would otherwise wait for a turn that never comes. WaitForTurn therefore returns false at once when the token is already cancelled, and PassTurn drops the queue in that case instead of starting another slide.

ClearContainers empties both holders, so a banner requested before that call should not turn up after it. It now drops the waiting calls as well, while a slide already in progress still finishes as before. Disposal drops them before the animator is disposed, because ending the animator might make the running slide fail and hand over the turn. DropWaitingTurns copies and clears the queue before completing anything: a caller that reacts by calling ShowBanner again then joins a fresh queue and cannot keep the loop going.

Completing a turn normally resumes the waiting call inline, so the next slide may begin before the previous caller's task is marked complete. I accept that, because asking for asynchronous continuations could move scene work to another thread if there is no synchronization context. The class is registered as IBannerContainerPresenter, and its public signatures do not change, so existing callers compile as they are. A caller that checks CanShowBanner before each call never has to wait.

A test should use slides that it completes by hand. It should start B, request C and D during the slide, and check that BannerWasShown arrives in the order B, C, D, with CanShowBanner false until D is shown. Further cases should clear the containers with C waiting, cancel the token mid-slide, and make B's slide throw while C waits. In the first two, C's task completes and C is never shown. In the last, B's task faults and C is still shown. One more case should let the old display time pass during a slide and check that BannerHasTimedOut is not raised.

@@ -2,10 +2,11 @@
  * Shows clan banners one at a time in the view's two overlapping holders. ShowBanner puts the new
  * banner into the free holder and awaits the horizontal slide from the current holder. It then
  * makes that holder current, restarts the display timer and raises BannerWasShown. While a slide
- * runs, CanShowBanner is false and clicks are dropped; when the timer elapses BannerHasTimedOut is
- * raised.
+ * runs, CanShowBanner is false, clicks are dropped and further ShowBanner calls wait for their
+ * turn; when the timer elapses BannerHasTimedOut is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
@@ -34,7 +35,12 @@
         private bool _isPlayingSlideAnimation;
         private GameTimer _bannerDisplayTimer;
         private IClanBannerPresenter _banner;
-        
+        // ShowBanner calls that arrived during a slide, oldest first. Each gets true when its turn
+        // comes, or false when it is dropped and must not show its banner.
+        private readonly Queue<TaskCompletionSource<bool>> _waitingTurns =
+            new Queue<TaskCompletionSource<bool>>();
+        
+        // Stays false between two slides as long as calls are waiting for their turn.
         public bool CanShowBanner => !_isPlayingSlideAnimation;
 
         public event Action<IClanBannerPresenter> BannerWasShown = a => { };
@@ -59,36 +65,99 @@
 
         public async Task ShowBanner(IClanBannerPresenter banner, SlideAnimationType slideAnimationType)
 		{
+            // The holder is chosen only after the wait, because every banner shown in the meantime
+            // changes which holder is free.
+            if (_isPlayingSlideAnimation && !await WaitForTurn()) return;
+
             // With no animation the banner replaces the content of the current holder in place.
             // Otherwise it goes into the other holder, so both banners are on screen during the
             // slide.
             ContainerNode bannerHolder = slideAnimationType == SlideAnimationType.None 
                 ? _currentBannerHolder
                 : GetBannerFreeHolder();
-            bannerHolder.RemoveAllChildren();
-            bannerHolder.AddChild(banner.Content);
-            _isPlayingSlideAnimation = true;
-            await ShowSlidingAnimation(bannerHolder, slideAnimationType);
+            try
+            {
+                // The outgoing banner must not time out while it is being replaced.
+                _bannerDisplayTimer.Stop();
+                bannerHolder.RemoveAllChildren();
+                bannerHolder.AddChild(banner.Content);
+                _isPlayingSlideAnimation = true;
+                await ShowSlidingAnimation(bannerHolder, slideAnimationType);
+            }
+            catch
+            {
+                // The previous banner is still the current one, so its display time starts again.
+                if (_banner != null && _bannerDisplayTimer != null)
+                    StartBannerDisplayingTimer(_banner.DisplayingTimeMs);
+                PassTurn();
+                throw;
+            }
             
-            // If stopped during the slide, nothing is committed: _banner, the current holder and
-            // the timer stay as they were, no event is raised, and _isPlayingSlideAnimation stays
-            // true.
-            if(_stopToken.IsCancellationRequested) return;
+            // If stopped during the slide, nothing is committed: _banner and the current holder
+            // stay as they were, the timer stays stopped, no event is raised, waiting calls are
+            // dropped, and _isPlayingSlideAnimation stays true.
+            if (_stopToken.IsCancellationRequested)
+            {
+                DropWaitingTurns();
+                return;
+            }
             
             _banner = banner;
             _currentBannerHolder = bannerHolder;
-            _isPlayingSlideAnimation = false;
-            StartBannerDisplayingTimer(banner.DisplayingTimeMs);
-            BannerWasShown(banner);
+            // With calls waiting the flag stays set, so that no new call gets in ahead of them.
+            var hasWaitingTurns = _waitingTurns.Count > 0;
+            _isPlayingSlideAnimation = hasWaitingTurns;
+            try
+            {
+                StartBannerDisplayingTimer(banner.DisplayingTimeMs);
+                BannerWasShown(banner);
+            }
+            finally
+            {
+                if (hasWaitingTurns) PassTurn();
+            }
 		} 
         
         private void OnBannerClicked()
         {
-            // Clicks are ignored until a banner has finished showing and while a slide is running.
+            // Clicks are ignored until a banner has finished showing, and while a slide is running
+            // or calls are waiting for their turn.
             if (_banner != null && !_isPlayingSlideAnimation)
                 BannerClicked(_banner);
         }
         
+        private Task<bool> WaitForTurn()
+        {
+            // After a stop no turn is passed on any more, so waiting would never end.
+            if (_stopToken.IsCancellationRequested) return Task.FromResult(false);
+
+            var turn = new TaskCompletionSource<bool>();
+            _waitingTurns.Enqueue(turn);
+            return turn.Task;
+        }
+
+        /// <summary>
+        /// Lets the oldest waiting call go on, or marks the container as free if there is none.
+        /// </summary>
+        private void PassTurn()
+        {
+            if (_stopToken.IsCancellationRequested)
+                DropWaitingTurns();
+            else if (_waitingTurns.Count > 0)
+                _waitingTurns.Dequeue().SetResult(true);
+            else
+                _isPlayingSlideAnimation = false;
+        }
+
+        private void DropWaitingTurns()
+        {
+            // Completing a call may lead to a new ShowBanner, which must not be dropped as well.
+            var droppedTurns = _waitingTurns.ToArray();
+            _waitingTurns.Clear();
+            foreach (var turn in droppedTurns)
+                turn.SetResult(false);
+        }
+
         private ContainerNode GetBannerFreeHolder()
         {
             return _currentBannerHolder == View.BannerContainerOne
@@ -100,6 +169,7 @@
         {
             View.BannerContainerOne.RemoveAllChildren();
             View.BannerContainerTwo.RemoveAllChildren();
+            DropWaitingTurns();
         }
 
         /// <summary>
@@ -127,7 +197,7 @@
                 : displayingTimeMs;
             
             // The timer is stopped, reset to the chosen duration and started again for every
-            // banner shown.
+            // banner shown, and for the current banner when replacing it fails.
             _bannerDisplayTimer.Stop();
             _bannerDisplayTimer.ResetTo(resultDisplayingTimeMs);
             _bannerDisplayTimer.Start();
@@ -143,12 +213,13 @@
         }
 
         /// <summary>
-        /// Removes the view's click handler, stops and releases the display timer, and disposes the
-        /// animator if it is set.
+        /// Removes the view's click handler, drops the waiting ShowBanner calls, stops and releases
+        /// the display timer, and disposes the animator if it is set.
         /// </summary>
         protected override void OnViewDispose()
         {
             View.BannerClicked -= OnBannerClicked;
+            DropWaitingTurns();
             RemoveBannerDisplayingTimer();
             _horizontalSlideAnimator.DisposeIfNotNull();
             base.OnViewDispose();
